The rule for which cut id counts as having stored data is spelled out twice in the copy/paste manager, once for the general check and again when testing whether dummy parent replacement is active. State it once, with identical results, so the two answers cannot drift apart.

HasCutting answers whether a cut id is known: it starts from a false local, rejects Guid.Empty, and otherwise asks _data whether it holds the key. IsReplaceDummyParentsActive goes through the same decision for CurrentCutId in its own words, with an early return for Guid.Empty and another for a failed TryGetValue, before it reaches the only condition that is really its own, whether PasteUtil is set. If someone later refines what counts as a cut, it is easy to change one method and miss the other.

I want HasCutting to own the rule and IsReplaceDummyParentsActive to ask it about CurrentCutId, then look at PasteUtil on the stored entry. HasCutting itself shrinks to a single expression, since the mutable local only carries the result of two conditions. I could keep TryGetValue and fold it into one return, but the Guid.Empty test would still have to stand beside it, so the duplicate would remain. The price of my choice is a second dictionary lookup when the cut is known, which is negligible here.

The order of the conditions matters. Indexing _data with an absent key throws, so the HasCutting test has to come first and short-circuit. With CurrentCutId equal to Guid.Empty, the present code returns false at its first check; the new expression gets false from HasCutting and never touches the indexer. With a non-empty id that has no entry, TryGetValue fails today and the result is false, and it is false again because ContainsKey says no. With a stored entry, both forms return false while PasteUtil is null and true once it is set.

Both signatures stay as they are, so no caller has to change. A test should pin down those four states for IsReplaceDummyParentsActive, plus HasCutting for an empty, an unknown and a stored id. The empty and unknown cases deserve the most attention, because they must give false without an exception.

@@ -63,12 +63,7 @@
         /// </summary>
         public bool HasCutting(Guid cutId)
         {
-            bool cutBelongs = false;
-            if (cutId != Guid.Empty)
-            {
-                cutBelongs = _data.ContainsKey(cutId);
-            }
-            return cutBelongs;
+            return cutId != Guid.Empty && _data.ContainsKey(cutId);
         }
 
         /// <summary>
@@ -567,16 +562,7 @@
         /// </summary>
         public bool IsReplaceDummyParentsActive()
         {
-            if (CurrentCutId == Guid.Empty)
-            {
-                return false;
-            }
-            CopyPasteDataEx cpData = null;
-            if (!_data.TryGetValue(CurrentCutId, out cpData))
-            {
-                return false;
-            }
-            return cpData.PasteUtil != null;
+            return HasCutting(CurrentCutId) && _data[CurrentCutId].PasteUtil != null;
         }
 
         /// <summary>
